When a running program hands a statement the wrong kind of value, the runtime error often says too little to find the mistake. Converting the string "5" to an int reports "Invalid value attempted converted to int 5", which reads as though an int was rejected. An empty string leaves nothing after the prefix. The buffer and bufferptr checks never say what they received. Every conversion failure should state the kind of value it got and, where useful, the value itself, so script authors can tell at once what went wrong. Exception types and error codes stay as they are.

The conversion helpers on Statement are where most runtime type errors in scripts come from. asBool, asInt, asString, asBuffer and asBufferPtr each throw a MachineException when the value is of the wrong type. The first three build the message from a fixed prefix plus obj.ToString(). The buffer pair uses a fixed sentence with no information about the value.

obj.ToString() on its own hides the one fact that matters, which is the type. Take asInt given the string "5": today the message is "Invalid value attempted converted to int 5". An int 5 would have converted fine, so the message contradicts itself. asInt given an empty string ends in a bare trailing space, and asString given the int 0 says "Invalid value attempted to be used as string 0". A non-primitive object such as a Buffer passed to asBool probably prints only its type name through the default ToString, unless Buffer overrides it. asBuffer given an int says only "Variable must be a buffer", with nothing about what arrived.

My fix is one private static formatter, describeValue, used by all five messages. For strings it returns the word string and the text in double quotes, so an empty string shows as a pair of quotes instead of nothing. For ints and bools it returns the type word followed by the value. Any other object gets its short type name, followed by its ToString text only when that text differs from the full type name. This avoids output like "Buffer Buffer" and means a nested BufferPtr shows as "BufferPtr" rather than "Buffer+BufferPtr". A null argument returns "null". That branch is defensive only: the type checks at the top of the helpers, such as obj.GetType() == typeof(Buffer) in asBuffer, still dereference obj first, so null input still fails with a NullReferenceException as it does now. Fixing that would be a separate change.

One option is to inline obj.GetType().Name into each throw. That repeats the same logic five times and still prints nothing useful for an empty string. Another is to rewrite the messages completely. I keep each existing prefix and append ", got " followed by the description, so anyone reading or searching for the current wording still finds it. The exception class and the GAME_EXCEPTION_TYPE code passed with each throw stay exactly as they are: COMPILER_PARSE_VALUE_ERROR for the bool, int and string helpers, MACHINE_NOT_BUFFER and MACHINE_NOT_BUFFERPTR for the buffer ones. Code that catches by type or code sees no difference. Only the message text grows.

Under the new lines, asInt on "5" gives "Invalid value attempted converted to int, got string \"5\"", and asInt on "" gives "Invalid value attempted converted to int, got string \"\"". asBuffer on the int 3 gives "Variable must be a buffer, got int 3" where today it gives "Variable must be a buffer". asBufferPtr handed a Buffer gives "Variable must be a bufferptr, got Buffer", plus Buffer's own ToString text if it overrides it.

I leave asAssignable alone. Its message already starts with obj.GetType(), which is the information the others lack. Its `obj is Assignable` check also lets null reach the throw, and routing that through the formatter would quietly change a NullReferenceException into a MachineException, which is a behaviour change this task does not ask for. The compile-time messages in the constructor, asNonFlow and asVariable also stay out of scope. They are about statement shapes, not evaluated values.

Callers such as the receive statement call asString on the evaluated sender and asAssignable on its variable. They get the same return values and the same exception types as before, so nothing changes for code that succeeds. The formatter is private static, so no subclass sees new surface and no name other code depends on changes.

A test should pin the messages for a few representative failures. asInt with "5" and with "" should produce the quoted string forms above. asString with an int should report "got int" and the value. asBuffer with an int should report "got int". asBufferPtr with a Buffer should report "got Buffer". Each test should also assert the GAME_EXCEPTION_TYPE is unchanged, so a later message tweak cannot silently alter the code the UI keys on.

@@ -144,7 +144,7 @@
         }
 
 
-        throw new MachineException("Invalid value attempted converted to bool " + obj.ToString(), m, GameException.GAME_EXCEPTION_TYPE.COMPILER_PARSE_VALUE_ERROR);
+        throw new MachineException("Invalid value attempted converted to bool, got " + describeValue(obj), m, GameException.GAME_EXCEPTION_TYPE.COMPILER_PARSE_VALUE_ERROR);
 
     }
 
@@ -172,7 +172,7 @@
             return (int)obj;
         }
 
-        throw new MachineException("Invalid value attempted converted to int " + obj.ToString(), m, GameException.GAME_EXCEPTION_TYPE.COMPILER_PARSE_VALUE_ERROR);
+        throw new MachineException("Invalid value attempted converted to int, got " + describeValue(obj), m, GameException.GAME_EXCEPTION_TYPE.COMPILER_PARSE_VALUE_ERROR);
     }
 
     public string asString(object obj, Machine m)
@@ -181,7 +181,7 @@
         {
             return (string)obj;
         }
-        throw new MachineException("Invalid value attempted to be used as string " + obj.ToString(), m, GameException.GAME_EXCEPTION_TYPE.COMPILER_PARSE_VALUE_ERROR);
+        throw new MachineException("Invalid value attempted to be used as string, got " + describeValue(obj), m, GameException.GAME_EXCEPTION_TYPE.COMPILER_PARSE_VALUE_ERROR);
     }
 
     public Buffer asBuffer(object obj, Machine m)
@@ -190,7 +190,7 @@
         {
             return (Buffer)obj;
         }
-        throw new MachineException("Variable must be a buffer", m, GameException.GAME_EXCEPTION_TYPE.MACHINE_NOT_BUFFER);
+        throw new MachineException("Variable must be a buffer, got " + describeValue(obj), m, GameException.GAME_EXCEPTION_TYPE.MACHINE_NOT_BUFFER);
     }
 
     public Buffer.BufferPtr asBufferPtr(object obj, Machine m)
@@ -199,7 +199,33 @@
         {
             return (Buffer.BufferPtr)obj;
         }
-        throw new MachineException("Variable must be a bufferptr", m, GameException.GAME_EXCEPTION_TYPE.MACHINE_NOT_BUFFERPTR);
+        throw new MachineException("Variable must be a bufferptr, got " + describeValue(obj), m, GameException.GAME_EXCEPTION_TYPE.MACHINE_NOT_BUFFERPTR);
+    }
+
+    // Describes a value for error messages with its type, so the string "5" and the int 5 read
+    // differently and an empty string shows as "" instead of nothing.
+    private static string describeValue(object obj)
+    {
+        if (obj == null)
+        {
+            return "null";
+        }
+        if (obj.GetType() == typeof(string))
+        {
+            return "string \"" + (string)obj + "\"";
+        }
+        if (obj.GetType() == typeof(int) || obj.GetType() == typeof(bool))
+        {
+            return (obj.GetType() == typeof(int) ? "int " : "bool ") + obj.ToString();
+        }
+
+        // Skip the default ToString, which only repeats the full type name.
+        string text = obj.ToString();
+        if (text == null || text == obj.GetType().ToString())
+        {
+            return obj.GetType().Name;
+        }
+        return obj.GetType().Name + " " + text;
     }
 
     public static void resetCounter()
